An equipment item has two things called Type: a string output variable for the individual item, and a property that always reads "Equipment". Code that means the variable but assigns the property, say with "Pump", gets no sign that the value is thrown away. Assigning a different label to the property of a finished item should fail with an ArgumentException that points to the Type variable. Assigning the item's own label in any letter case, null or an empty string must stay harmless, and labels met while a saved item is being read must still be ignored.

The confusion is built into the class. The constructor registers a string output variable named Type, and the comment above it already warns that this is separate from the overridden Type property. The property's getter returns the constant "Equipment", and its setter passes whatever it receives to Helper.Drain, which according to the property's own comment keeps nothing. So the class has a place where a per-item type belongs and, under the same name, a place where it disappears.

Take a caller that builds an Equipment and then assigns "Pump" to its Type property. Today the setter drains the string, the next read gives "Equipment", and the Type variable has received nothing from that assignment. The caller gets no exception and no other signal from the setter. The same happens with "Equipment Parameter", which is the label the EquipmentParameter template returns for itself, so a mix-up between the two templates passes just as quietly. With the new setter both assignments throw an ArgumentException whose message quotes the rejected value and says to use the Type variable. Assigning "Equipment" still goes to Helper.Drain and changes nothing.

I consider forwarding the assigned value into the Type variable instead, since that is probably what such a caller wants. I decide against it. The property is an override, so code working through the base class probably assigns it with the template label in mind, and forwarding would then write "Equipment" into a variable meant for the individual item. It would also leave the property reading back something other than what was assigned. Refusing the value is the honest answer: the property has one legal label, and the message tells the caller where the other data goes.

Not every assignment that differs from the label is a mistake, though. A null or empty string carries no information, so nothing is lost by ignoring it, and code that clears properties generically should go on working. I also compare without regard to case, because "equipment" names the same template and there is nothing to correct. I do not trim: a label with surrounding blanks is not one this getter ever returns, and treating it as foreign keeps the rule easy to state.

Timing is the more delicate part. The class is a data contract, and Type is virtual, so two assignments may arrive before the item is complete. A base constructor might assign Type, and that call would land in this override before the Equipment constructor body has run. The data contract serializer may also assign it while reading a saved item, if the base class marks it as a member. An item written by this class would carry "Equipment", but I cannot rule out older or hand-made data with another label, and a whole project failing to load over a value that used to be ignored would be far worse than the original problem.

For that reason the check is governed by a private flag that starts out false. The constructor turns it on after the last variable is registered, so anything a base constructor assigns is still drained as before. The data contract serializer creates objects without running their constructors, so the flag is also false while members are read, and a method marked OnDeserialized turns it on once reading is finished. Having false mean "not yet checking" is what makes one flag cover both cases; a flag meaning "currently loading" would need a second callback and would still miss the base constructor.

The flag does not touch the stored form. In a data contract class only members marked as data members are written, and the field has no such mark. The registered variables, their order and their descriptions are unaffected, and the getter returns the same text, now through a constant that the comparison and the message share. The OnDeserialized attribute lives in System.Runtime.Serialization, which is already imported; ArgumentException and StringComparison need the System namespace as well.

The visible difference for callers is therefore narrow: on a constructed or fully loaded item, a non-empty label other than "Equipment" now throws where it was silently dropped. Any code that copies Type generically from one kind of template to another would run into this, and it still has to be checked whether such code exists. Copying between two Equipment items is safe, because the source always reads "Equipment".

Tests should pin down both sides of that line. On a new instance, "Pump" and "Equipment Parameter" must throw, while "Equipment", "EQUIPMENT", null and an empty string must not, and after each of them the property must still read "Equipment". A round trip through DataContractSerializer should show that an item loads and that the loaded copy then rejects "Pump" as a new one does. If the base class does persist Type, a saved item with its label altered should still load without an exception.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -21,6 +22,19 @@
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
    public class Equipment : VjcConstituent
    {
+      #region Fields
+
+      private const string TypeLabel = "Equipment";
+
+      /// <summary>
+      /// False while a base constructor runs and while a saved item is being read, so labels
+      /// assigned at those times are ignored without complaint. Not a data member, so it is not
+      /// part of the saved data.
+      /// </summary>
+      private bool _checksTypeLabel;
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -34,7 +48,8 @@
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "NameID", "Name ID");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "DisplayName", "Display Name");
          // This Type variable is a string output pin holding per-instance data, separate from the
-         // overridden Type property below, which always returns the fixed label.
+         // overridden Type property below, which always returns the fixed label and refuses any
+         // other one once the item is complete.
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Type", "Type");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Location", "Location");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Page", "Page");
@@ -60,19 +75,54 @@
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "DefaultState", "Default State");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "ScheduledID", "Scheduled Id");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "DeviceSchedule", "Device Schedule");
+
+         _checksTypeLabel = true;
       }
+      #endregion
+
+      #region Type label check
+
+      /// <summary>
+      /// The serializer does not run the constructor, so the check is switched on here for items
+      /// that were read from saved data.
+      /// </summary>
+      [OnDeserialized]
+      private void EnableTypeLabelCheck(StreamingContext context)
+      {
+         _checksTypeLabel = true;
+      }
+
+      /// <summary>
+      /// A null or empty value carries no label that could get lost, so it is accepted too.
+      /// </summary>
+      private static bool IsOwnTypeLabel(string value)
+      {
+         return string.IsNullOrEmpty(value) ||
+                string.Equals(value, TypeLabel, StringComparison.OrdinalIgnoreCase);
+      }
+
       #endregion
 
       #region Properties
 
       /// <summary>
-      /// Returns the constant label regardless of assignments; values given to the setter go to
-      /// Helper.Drain and are not kept.
+      /// Returns the constant label regardless of assignments. Accepted values go to Helper.Drain
+      /// and are not kept; a different label on a complete item throws an ArgumentException, since
+      /// the type of the individual item belongs in the Type variable.
       /// </summary>
       public override string Type
       {
-         get { return "Equipment"; }
-         set { Helper.Drain(value); }
+         get { return TypeLabel; }
+         set
+         {
+            if (_checksTypeLabel && !IsOwnTypeLabel(value))
+            {
+               throw new ArgumentException(
+                  "The Type property is always \"" + TypeLabel + "\" and cannot be set to \"" + value +
+                  "\". Use the Type variable for the type of the individual item.", "value");
+            }
+            Helper.Drain(value);
+         }
       }
 
       public override bool IsUnderscoreAllowed
